On the state reports screen, long report names are cut off in the report drop-down: the opened list is only as wide as the box, and the closed box has no way to show the rest of the chosen name. Reports whose names begin alike cannot be told apart. Users should be able to read the full name both while choosing and after choosing, with the screen layout unchanged.

The reports combo box is created with Width = 300 and nothing sets its DropDownWidth, so the opened list takes the width of the box. Each entry is displayed through DisplayMember "Key", the string half of the pair, and anything beyond that width is clipped. The box is a DropDownList, so the user cannot scroll through the text of the chosen entry either. State report titles are probably long and often share their opening words, which makes the clipped end the part that matters.

Making the box itself wider would be the shortest answer, but it would take room from the controls beside it and still fail for the next longer title. I prefer to leave the box at 300 and widen only the opened list, with a tooltip carrying the full name of the selected report. I measure when the list opens, not when ReportList is assigned, because a control inherits its font from its parent and may not have its final font while the view is still being built. GetItemText gives the same text the box displays, so DisplayMember stays the only place that decides what a report is called.

Suppose the longest title measures 520 pixels and there are five reports. Today the list opens 300 wide and the last 220 pixels or so of that title are lost. With the change DropDownWidth becomes 520 on an ordinary screen, and hovering over the box after choosing that report shows the whole title. If the longest title measures 180, the list stays at 300, since it is never narrower than the box.

A few cases need care. When there are more entries than MaxDropDownItems, a scroll bar covers part of the list, so its width is added. A very long title is capped at the working area of the screen, and beyond that the tooltip still carries the text. An empty list measures zero and falls back to the box width. The tooltip follows SelectedIndexChanged, but Items.Clear does not raise that event, so assigning an empty list after a filled one would leave the old name hanging; the setter has to clear the hint in that branch. The ToolTip is a component and not a child control, so the view disposes it in its own Disposed handler.

The existing members keep their signatures, and the first report is still selected whenever the list has items, so the test that casts ActiveDocumentView to GosReportView is unaffected. A test should pin that a title wider than the box gives a DropDownWidth above 300 once the list opens, that short titles leave it at 300, and that the hint matches the selected name and is empty after an empty ReportList. How a wide list is placed when the box sits near the right edge of the screen is left to Windows and is worth checking by hand.

@@ -28,10 +28,18 @@
         private readonly DateTimePicker date = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120 };
         private readonly Button generate = new Button { Text = "Сформировать", AutoSize = true, TextImageRelation = TextImageRelation.ImageBeforeText };
         private readonly Button validate = new Button { Text = "Проверить", AutoSize = true, TextImageRelation = TextImageRelation.ImageBeforeText };
+        /// <summary>Shows the full name of the selected report, which the box itself may cut off.</summary>
+        private readonly ToolTip reportHint = new ToolTip();
 
         public GosReportView()
         {
             Size = new Size(700, 450);
+            // The list is measured each time it opens, because the font may still change after the
+            // reports have been filled in.
+            reports.DropDown += (sender, e) => FitReportDropDown();
+            reports.SelectedIndexChanged += (sender, e) => reportHint.SetToolTip(reports, reports.GetItemText(reports.SelectedItem));
+            // The tooltip is not a child control, so it is not disposed along with the others.
+            Disposed += (sender, e) => reportHint.Dispose();
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[]
                 {
@@ -78,7 +86,25 @@
                 reports.Items.Clear();
                 foreach (var pair in value) reports.Items.Add(pair);
                 if (reports.Items.Count > 0) reports.SelectedIndex = 0;
+                // Clearing the items raises no SelectedIndexChanged, so the old hint is removed here.
+                else reportHint.SetToolTip(reports, "");
             }
+        }
+
+        /// <summary>
+        /// Widens the opened list to the longest report name, but never below the width of the box
+        /// or, for very long names, beyond the screen.
+        /// </summary>
+        private void FitReportDropDown()
+        {
+            var width = reports.Items.Cast<object>()
+                .Select(item => TextRenderer.MeasureText(reports.GetItemText(item), reports.Font).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+            // With more entries than fit at once, the scroll bar covers part of the list.
+            if (reports.Items.Count > reports.MaxDropDownItems) width += SystemInformation.VerticalScrollBarWidth;
+            var screenWidth = Screen.FromControl(reports).WorkingArea.Width;
+            reports.DropDownWidth = Math.Max(reports.Width, Math.Min(width, screenWidth));
         }
 
         public ReportType? SelectedReport
